The album popup does not remember which tab the player picks. Only the tab requested when it opens is stored. If the player switches tabs while the popup is still growing open, the end of the open animation throws them back to the first tab.

Tapping the tab that is already showing should change nothing. Today it reloads all three tab textures, hides that tab's content and shows it again.

Wanted: the popup always knows the current tab and re-applies that tab after opening. A repeat tap on the active tab should do nothing. Opening, first visits and closing should behave as they do now.

The popup keeps the tab it was opened with in `curTapKind`, which `Init` sets from its argument. After that, nothing ever writes to it. The three click handlers call `ChangeTapButton` with a fixed kind, and `ChangeTapButton` only uses its `curTap` parameter. `EndOpen` re-applies the tab once the popup has finished opening, and it does so with `ChangeTapButton(curTapKind)`, which is always the initial kind.

Its comment says it holds work to do after the popup is fully open. PopupUIManager probably calls it by message at the end of the grow animation that `Init` starts. So a player who opens the album from the world menu gets the Episode tab. If they tap Photo before the grow finishes, they see Photo briefly and are then switched back to Episode when `EndOpen` fires.

The second weakness is in `ChangeTapButton` itself. It does not check whether the requested tab is already on screen. A tap on Photo while Photo is showing still loads three textures through `Resources.Load` and resizes every tab widget. It hides PhotoPopup along with any other sub-popup that exists, then calls `PhotoPopup.Instance.Show()` again. At best that is wasted work. Any hide/show effect in the sub-popup would also replay for a tap that should be a no-op.

The third point is structural, and it makes the first two awkward to fix cleanly. Each sub-popup is handled as a copy of the same pattern. There is an `IsCreatedInstance` test followed by `Hide`, a switch case that picks `Show` or `Init(_UIPanel.transform)`, and a block in `Release` that calls `Release`. The switch cases don't even share indentation. Any new rule about "the content behind the selected tab" would have to be written three times. I want one small table of what the popup needs from each sub-popup, indexed the same way as `btnTap`. Slot 0 is Episode, 1 is Photo and 2 is Visitor, matching the enum values the texture loop already compares against.

I will add a private nested class with five delegates: `IsCreated`, `Hide`, `Show`, `Init` taking a `Transform`, and `Release`. A method fills an array of three of these on first use, and each delegate is a lambda over the matching popup's static members. Func and Action come from System, which the file already imports. Because the lambdas call `EpisodePopup.Instance` and the others at call time, they behave exactly like the current inline calls. No sub-popup is created by building the table, since `Instance` is only touched when `Hide`, `Show`, `Init` or `Release` actually runs. `IsCreated` goes through `IsCreatedInstance` and never creates anything either.

I keep the button wiring in `CreatePopup` and the texture loop in `ChangeTapButton` as they are. The texture names and the `_0`/`_1` scheme already live in one local array there. Folding them into the table would add churn without fixing anything.

`ChangeTapButton` gets an overload with a `force` flag, and the existing one-argument form forwards with `force` false. At the top, the method checks whether the requested kind equals `curTapKind`, a tab has already been shown, the kind lies inside the table, and that tab's sub-popup exists. If all of that holds and `force` is false, it returns at once. Otherwise it stores the kind in `curTapKind`, marks that a tab is shown, and goes on to the unchanged texture loop. After that comes a loop that hides every created sub-popup in Episode, Photo, Visitor order, the same order as today. Then the selected entry gets `Show` or `Init(_UIPanel.transform)`.

The bounds check on the selected index copies the old switch's silence. If the enum ever carried a value outside 0 to 2, the old code recoloured all tabs as unselected, hid everything and showed nothing. The new code does the same rather than throwing on the table lookup.

`EndOpen` calls the forcing overload with `curTapKind`. Forcing keeps its current effect: it always re-runs the full refresh after the open animation, just as it does now, even when the tab has not changed. That matters because the refresh may be there on purpose to lay out the content once the grow has finished. What changes is which tab it re-applies. Because clicks now update `curTapKind`, it is whatever the player chose last.

I considered a different fix for the snap-back: guard the click handlers while `isOpenShowing` is true. That field is set in `Init` and never cleared in these lines, so it is not a reliable signal, and blocking input would be worse for the player than honouring it. I also considered dropping the forced refresh in `EndOpen` and relying on the same-tab check. But then `EndOpen` would stop doing anything in the common case, and that is a change nobody asked for.

`Init` keeps calling `ChangeTapButton(curTapKind)` without force. On a fresh instance the "a tab has been shown" flag starts false, so the first call always runs the full path and creates the initial sub-popup. That flag is why the check cannot short-circuit on the very first selection, even though `curTapKind` already equals `Kind` at that moment. The flag matters for this reason, not for later taps.

The `IsCreated` part of the check covers another case. If the sub-popup behind the current tab has been destroyed by something else, a tap on that tab still goes through and recreates it. It does not silently do nothing.

`Release` uses the same table, walking it from the last slot to the first. That keeps the current teardown order of Visitor, then Photo, then Episode. Each popup is still released only if `IsCreatedInstance` reports it. After that come the two `Destroy` calls, and `OnDestroy` still clears the cached instance. The table lives on this component, so it goes away with it. The callers only open the album through `Instance.Init` when no instance exists, and a new popup builds its own table. The file header and the `ChangeTapButton` comments need updating to say that the tab is remembered and that repeat selection does nothing. The comment on the hide loop and the one on first visit versus `Show` still hold, and they move into the shared code.

Here are two examples. First, the popup opens with Episode and the player taps Photo before the grow ends. Today `ChangeTapButton(Photo)` shows PhotoPopup with `title_photo_0`. Then `EndOpen` calls `ChangeTapButton(Episode)`: `title_episode_0` is loaded, PhotoPopup is hidden and EpisodePopup is shown again. With the new lines, the tap sets `curTapKind` to Photo. `EndOpen` re-runs Photo, so `title_photo_0` stays selected and PhotoPopup stays visible.

Second, with Photo showing, the player taps Photo again. Today three textures are loaded and PhotoPopup gets `Hide` followed by `Show`. With the new lines the method returns before touching any widget or sub-popup.

A test should pin down both examples. Open with Episode, select Photo, run the end-of-open step, and check that Photo is the selected tab and only the PhotoPopup content is shown. Then select Photo twice and check that the sub-popup receives no extra hide or show. It should also check that a first visit to each tab still creates its content under the inner panel, and that closing still releases the sub-popups in visitor, photo, episode order.

@@ -1,8 +1,9 @@
 /*
  * Runs the album popup with three tabs: episodes, photos and visitors. Init registers the popup
  * with PopupUIManager, builds the prefab under "UI Root", wires its buttons by child name, opens
- * the requested tab and starts the grow animation. Switching tabs swaps each tab's textures, hides
- * every sub-popup that exists and then shows or creates the chosen one under the inner panel.
+ * the requested tab and starts the grow animation. Switching tabs remembers the chosen tab, swaps
+ * each tab's textures, hides every sub-popup that exists and then shows or creates the chosen one
+ * under the inner panel; choosing the tab that is already showing does nothing.
  * Closing removes the popup from the manager, releases the sub-popups and destroys the prefab and
  * this object, after which Instance builds a new one.
  */
@@ -24,7 +25,26 @@
 	private UISprite[] sprTap = new UISprite[3];
 	private UITexture[] texTapBg = new UITexture[3];
 
+	// The tab selected last, either by Init or by a tab click.
 	private	ScenarioTapKind	curTapKind;
+
+	// True once the content of some tab has been shown, so the first selection always runs.
+	private	bool		isTapShown	= false;
+
+	/// <summary>
+	/// What the popup needs from the sub-popup behind one tab; entry i belongs to the tab whose
+	/// enum value is i, in the same order as btnTap.
+	/// </summary>
+	private class TapContent
+	{
+		public	Func<bool>			IsCreated;
+		public	Action				Hide;
+		public	Action				Show;
+		public	Action<Transform>	Init;
+		public	Action				Release;
+	}
+
+	private	TapContent[]	tapContents;
 
 	private Spine.Unity.SkeletonAnimation skelaniEpisode;
 
@@ -114,7 +134,8 @@
     /// </summary>
     void EndOpen()
     {
-		ChangeTapButton(curTapKind);
+		// Always refreshes the tab chosen last, including one picked while the popup was opening.
+		ChangeTapButton(curTapKind, true);
     }
 
     private void CreatePopup()
@@ -183,6 +204,26 @@
 
 	void ChangeTapButton( ScenarioTapKind curTap )
 	{
+		ChangeTapButton( curTap, false );
+	}
+
+	/// <summary>
+	/// Selects curTap and remembers it in curTapKind. Selecting the tab whose content is already
+	/// showing does nothing unless force is set.
+	/// </summary>
+	void ChangeTapButton( ScenarioTapKind curTap, bool force )
+	{
+		TapContent[]	contents = GetTapContents();
+		int	selected = (int)curTap;
+		bool	isShowing = isTapShown && curTap == curTapKind
+			&& selected >= 0 && selected < contents.Length && contents[selected].IsCreated();
+		if( !force && isShowing )
+		{
+			return;
+		}
+		curTapKind	=	curTap;
+		isTapShown	=	true;
+
 		// The selected tab loads the "_0" texture and the others load "_1"; for Photo that is
 		// title_photo_0 with title_episode_1 and title_guest_1.
 		string[]	TexName = {"title_episode", "title_photo", "title_guest" };
@@ -212,54 +253,27 @@
 
 		// Every existing sub-popup is hidden first, so only the chosen tab's content is shown
 		// afterwards.
-		if (EpisodePopup.IsCreatedInstance())
-		{
-			EpisodePopup.Instance.Hide();
-		}
-		if (PhotoPopup.IsCreatedInstance())
-		{
-			PhotoPopup.Instance.Hide();
-		}
-		if (VisitorPopup.IsCreatedInstance())
-		{
-			VisitorPopup.Instance.Hide();
-		}
-		switch (curTap)
-		{
-			case ScenarioTapKind.Episode:
-				// The first visit creates the sub-popup under _UIPanel through Init; later visits
-				// only call Show on the cached one.
-				if (EpisodePopup.IsCreatedInstance())
-				{
-					EpisodePopup.Instance.Show();
-				}
-				else
-				{
-					EpisodePopup.Instance.Init(_UIPanel.transform);
-				}
-            break;
-
-            case ScenarioTapKind.Photo:
-                if (PhotoPopup.IsCreatedInstance())
-				{
-					PhotoPopup.Instance.Show();
-				}
-				else
-				{
-					PhotoPopup.Instance.Init(_UIPanel.transform);
-				}
-                break;
-
-            case ScenarioTapKind.Visitor:
-                if (VisitorPopup.IsCreatedInstance())
-				{
-					VisitorPopup.Instance.Show();
-				}
-				else
-				{
-					VisitorPopup.Instance.Init(_UIPanel.transform);
-				}
-                break;
+		for( int i=0; i<contents.Length; i++ )
+		{
+			if (contents[i].IsCreated())
+			{
+				contents[i].Hide();
+			}
+		}
+
+		// The first visit creates the sub-popup under _UIPanel through Init; later visits only
+		// call Show on the cached one.
+		if( selected >= 0 && selected < contents.Length )
+		{
+			TapContent	target = contents[selected];
+			if (target.IsCreated())
+			{
+				target.Show();
+			}
+			else
+			{
+				target.Init(_UIPanel.transform);
+			}
 		}
 	}
 
@@ -294,17 +308,14 @@
     /// </summary>
     void Release()
     {
-		if (VisitorPopup.IsCreatedInstance())
-		{
-			VisitorPopup.Instance.Release();
-		}
-		if (PhotoPopup.IsCreatedInstance())
-		{
-			PhotoPopup.Instance.Release();
-		}
-		if (EpisodePopup.IsCreatedInstance())
-		{
-			EpisodePopup.Instance.Release();
+		// Released in reverse tab order: visitor, photo, then episode.
+		TapContent[]	contents = GetTapContents();
+		for( int i=contents.Length-1; i>=0; i-- )
+		{
+			if (contents[i].IsCreated())
+			{
+				contents[i].Release();
+			}
 		}
 
 		Destroy(objPrefab);
@@ -318,4 +329,43 @@
         // The dot shows only when the scenario data reports a new story anywhere.
         m_sprNewMarkForEpisode.gameObject.SetActive(check);
 	}
+
+	/// <summary>
+	/// Built on first use; slot 0 is the episode tab, 1 photo and 2 visitor, matching btnTap.
+	/// Building it creates no sub-popup, because Instance is only reached when an action runs.
+	/// </summary>
+	private TapContent[] GetTapContents()
+	{
+		if (tapContents == null)
+		{
+			tapContents = new TapContent[]
+			{
+				new TapContent
+				{
+					IsCreated	=	() => EpisodePopup.IsCreatedInstance(),
+					Hide		=	() => EpisodePopup.Instance.Hide(),
+					Show		=	() => EpisodePopup.Instance.Show(),
+					Init		=	parent => EpisodePopup.Instance.Init(parent),
+					Release		=	() => EpisodePopup.Instance.Release(),
+				},
+				new TapContent
+				{
+					IsCreated	=	() => PhotoPopup.IsCreatedInstance(),
+					Hide		=	() => PhotoPopup.Instance.Hide(),
+					Show		=	() => PhotoPopup.Instance.Show(),
+					Init		=	parent => PhotoPopup.Instance.Init(parent),
+					Release		=	() => PhotoPopup.Instance.Release(),
+				},
+				new TapContent
+				{
+					IsCreated	=	() => VisitorPopup.IsCreatedInstance(),
+					Hide		=	() => VisitorPopup.Instance.Hide(),
+					Show		=	() => VisitorPopup.Instance.Show(),
+					Init		=	parent => VisitorPopup.Instance.Init(parent),
+					Release		=	() => VisitorPopup.Instance.Release(),
+				},
+			};
+		}
+		return tapContents;
+	}
 }
